When a folder is copied on the PC and pasted to a device, the clipboard manager passes on the folder's own path as if it were a file, so the media files inside it never reach the paste. Copying a folder should work like copying everything in it: the file name list should contain the files of the folder and its subfolders, without hidden or system entries and without following linked folders. A folder that cannot be read should be left out rather than stop the paste. Files copied directly must come back as they do today, in the same order.

GetFileNameList reads the file drop list from the Windows clipboard and copies it one to one into a string array. The system puts folders on the clipboard in that same format, so a drop list is really a list of paths, some of which can be folders. HasFileDropObject only asks whether such a list is present, so it already answers true for a copied folder. The name of GetFileNameList promises files, yet nothing in it separates the two cases, and that is the whole cause of the gap.

The paste command takes this array when HasFileDropObject is true and no device files are on the clipboard. It probably treats each entry as a file to transfer, in which case a folder path either fails or is ignored. Either way the user copied an album folder, was offered a paste, and the tracks inside were never named to the code that sends them.

I want to resolve folders where the list is made, not in the paste. The array is typed and named as file names, so returning only files makes the method keep its word, and the existing signature is enough: callers receive more entries of the kind they already expect. A separate method for folders would have to reach callers through the IClipboardManager interface as well, and every paste would then have to remember to call it. That is more surface for the same result.

Take a drop list with D:\Music\a.mp3 and D:\Album, where the folder holds 01.mp3, 02.mp3, a hidden folder.jpg and a subfolder CD2 with 03.mp3. Today the result has two entries, the first file and the bare string D:\Album. With the new behaviour it has four: D:\Music\a.mp3, then D:\Album\01.mp3, D:\Album\02.mp3 and D:\Album\CD2\03.mp3. Each folder is replaced at its own position in the list, and its direct files come before those of its subfolders. A list that holds only files takes the other branch for every path and gives the same strings in the same order as before.

Entries found while walking need a filter that directly copied ones do not. Music and picture folders often carry hidden cover images, thumbnail stores or settings files that the user never sees and does not mean to send, so anything hidden or marked as system is left out below a copied folder. What the user picked is never filtered: a hidden file copied directly still comes back, and a copied folder is always walked whatever its own attributes say. This matters for a drive root, which Windows reports as hidden and system although it is a perfectly sensible thing to copy.

Directory.GetFiles with SearchOption.AllDirectories would be the shortest way to do this, but it gives up on the entire tree as soon as one subfolder denies access, and it also follows junctions, which can lead back to a parent. A small recursive helper over DirectoryInfo avoids both. It skips subfolders that are reparse points, and it catches UnauthorizedAccessException and IOException around the reading of a single folder, so one locked or vanished folder costs only its own contents. Other exceptions are not swallowed. The price is that an unreadable folder is dropped silently, which I accept because the method has no channel for a partial result.

An empty folder, or one with nothing but hidden files, now gives an array of length zero where it used to give one entry. HasFileDropObject stays true in that case, since looking into folders there would mean walking the disk merely to decide whether paste is enabled. I only make its comment say that folders count too. Whether the paste copes quietly with an empty array still has to be checked, though a plain loop over the entries would.

The result is flat, so the folder structure is not carried over to the device. Two subfolders that each contain 01.mp3 give two distinct full paths with the same file name, and how the transfer resolves that is probably the same question as for two such files copied separately. I also do not remove duplicates: if a folder and a file inside it are both on the clipboard, that file appears twice. Walking a very large tree takes time on the calling thread, but only when the user actually pastes.

A test should put a drop list on the clipboard from a single-threaded apartment and pin the mixed example above, including that a directly copied hidden file survives while one inside a folder does not. It should also cover an empty folder, a files-only list that returns unchanged, and a junction pointing at its parent, where the call must finish and list each file once. A subfolder with denied read access completes the set: its siblings must still be returned.

@@ -2,12 +2,14 @@
  * Keeps the clipboard of device files. A copy over USB or WLAN puts the files (path and memory) on
  * the Windows clipboard as a DeviceMultimediaDataObject; an MTP copy puts text starting with
  * "Kies20_MTP" there and keeps the copied rows in SelectedItems. The connections of the copied
- * memories are kept for the paste.
+ * memories are kept for the paste. Folders copied on the PC are handed out as the files in them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.IO;
 using System.Windows;
 using Kies.Interface.Device;
 using Kies.Interface.Framework;
@@ -20,6 +22,9 @@
         private const string MTPCopyHeader = "Kies20_MTP";
 
         private static readonly string DeviceFileFormat = typeof(DeviceMultimediaDataObject).FullName;
+
+        // Entries inside a copied folder that are not handed out.
+        private const FileAttributes SkippedAttributes = FileAttributes.Hidden | FileAttributes.System;
 
         public IDeviceConnectionInfo DevInfo_Internal { get; set; }
 
@@ -67,19 +72,71 @@
         }
 
         /// <summary>
-        /// True while the clipboard holds files copied on the PC.
+        /// True while the clipboard holds files or folders copied on the PC.
         /// </summary>
         public bool HasFileDropObject()
         {
             return Clipboard.ContainsFileDropList();
         }
 
+        /// <summary>
+        /// Returns the files copied on the PC. A copied folder is replaced by the files in it and
+        /// its subfolders, so the list is empty if only empty folders were copied.
+        /// </summary>
         public string[] GetFileNameList()
         {
             StringCollection fileDropList = Clipboard.GetFileDropList();
-            string[] fileNames = new string[fileDropList.Count];
-            fileDropList.CopyTo(fileNames, 0);
-            return fileNames;
+            List<string> fileNames = new List<string>();
+            foreach (string path in fileDropList)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddFolderFiles(new DirectoryInfo(path), fileNames);
+                }
+                else
+                {
+                    fileNames.Add(path);
+                }
+            }
+            return fileNames.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the visible files of the folder and its subfolders. Folders that cannot be read are
+        /// left out; linked subfolders are not followed, as they may lead back to a parent.
+        /// </summary>
+        private static void AddFolderFiles(DirectoryInfo folder, List<string> fileNames)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subFolders;
+            try
+            {
+                files = folder.GetFiles();
+                subFolders = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                if ((file.Attributes & SkippedAttributes) == 0)
+                {
+                    fileNames.Add(file.FullName);
+                }
+            }
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                if ((subFolder.Attributes & (SkippedAttributes | FileAttributes.ReparsePoint)) == 0)
+                {
+                    AddFolderFiles(subFolder, fileNames);
+                }
+            }
         }
     }
 }
